When a block with no borders of its own has its resolved borders assigned to another block's Borders, the second block ends up holding the default borders object that all unset blocks share. Customising its borders then alters every unset block. Such an assignment should leave the block with default borders it can change safely, even though reading Borders then returns a different object. Null must still be rejected.

Unset blocks resolve to one static object, DefaultBorders, and the comment beside that return says callers must not change it. The Borders getter respects this: when _borders is null it creates a new object for the block. The setter does not. It rejects null and then stores whatever it is given, so the shared object can become a block's own _borders. From then on the getter sees a non-null field and returns the shared object to code that has every reason to modify it.

Take two blocks, a and b, where a has never had borders set. After b.Borders = a.BordersResolved, the present setter leaves b._borders pointing at DefaultBorders. Reading b.Borders returns that same object, and any change made through it shows up in a and in every other unset block, because they all resolve to it. Band, Container, Grid, Table, Text and others derive from this class, so the effect can spread across quite different parts of a report. With the new setter, b._borders becomes null, b still resolves to the defaults, and the first read of b.Borders creates an object that belongs to b alone.

I want the fix in the setter because _borders is private and this is where a foreign object gets into it. Returning a new object for every resolved read would also break the sharing, but it would allocate on each read of an unset block and throw away the reason for having a static default. Copying every assigned value would be too broad: a caller who deliberately gives one borders object to several blocks would lose that link. Treating the shared default as "unset" touches only the harmful case, and it says what the assignment means.

The comparison has to be by reference. A separate borders object that merely looks like the default belongs to the caller and must be stored as it is. The check also relies on the static field never being pointed at another object, so I make it readonly. If b already has its own borders and is then given the shared default, that object is dropped and b goes back to unset, which resolves to the same defaults as today. The null check stays first, so null still throws ArgumentNullException. The one visible difference is that, after such an assignment, Borders no longer returns the very object that was assigned. I doubt anything depends on that identity, but it is worth checking the derived blocks.

A test should assign a.BordersResolved from an unset a to b, then assert that b.Borders is not the same reference as a.BordersResolved and that b.BordersResolved follows b's own object once it has been read. It should repeat this with b holding its own borders beforehand. Another case should assign an ordinary borders object to two blocks and assert that both return that exact reference.

@@ -22,7 +22,12 @@
 		// the borders 
 		private Infragistics.Documents.Reports.Report.Borders _borders;
 
-		private static Infragistics.Documents.Reports.Report.Borders DefaultBorders = new Infragistics.Documents.Reports.Report.Borders();
+		// the default borders, shared by all blocks whose borders are not set. 
+		// BordersResolved returns this object for such blocks, so it must never be stored in
+		// _borders: the Borders getter would then hand it out for changing, and a change would
+		// show in every unset block. The Borders setter recognizes it by reference, so the field
+		// must keep pointing at the same object.
+		private static readonly Infragistics.Documents.Reports.Report.Borders DefaultBorders = new Infragistics.Documents.Reports.Report.Borders();
 
 		/// <summary>
 		/// Constructs a block.
@@ -65,6 +70,7 @@
 			{
 				if (_borders == null)
 				{
+					// The caller may change the result, so the block needs an object of its own.
 					_borders = new Borders();
 				}
 				return _borders;
@@ -75,7 +81,18 @@
 				// always have a value.
 				if (value == null)
 					throw new ArgumentNullException();
-				_borders = value;
+
+				if (object.ReferenceEquals(value, DecoratedBlock.DefaultBorders))
+				{
+					// The value comes from the resolved borders of an unset block. Make this
+					// block unset too: it resolves to the same defaults, and the getter creates
+					// a separate object when the borders are about to be customized.
+					_borders = null;
+				}
+				else
+				{
+					_borders = value;
+				}
 			}
 		}
 
@@ -89,7 +106,8 @@
 				if (_borders == null)
 				{
 					// Unset blocks share one static default borders object; callers must not
-					// change it.
+					// change it. They may assign it to the Borders of another block, which
+					// makes that block unset as well.
 					return DecoratedBlock.DefaultBorders;
 				}
 				return _borders;
